The alert helpers only tell a caller about some of the ways a dialog can end. If the user leaves a dialog with the back button or by tapping outside it, nothing runs, and the Cancel button on the prompt is silent too. A screen waiting for an answer never learns that none is coming.

Let callers of all three dialog helpers optionally react when a dialog is left without a choice. On the prompt, pressing Cancel should count as the same outcome. Existing calls must compile and behave exactly as they do now.

Each of the three dialog helpers creates its own AlertDialog, gives it a title and a message, attaches handlers to the buttons and shows it. The only callbacks a caller can supply belong to buttons: pCallback for OK, and pOpt1Callback and pOpt2Callback for the two-option form. None of these helpers changes whether the dialog can be cancelled, so the platform default applies: the back button closes it, and normally so does a tap outside the window.

That leaves an outcome nobody hears about. When the user backs out, no button handler fires, and nothing listens for the cancellation. The prompt has a second silent path, because its Cancel button is bound to an empty handler. The comment there says this is deliberate, in that Cancel must not run pCallback, but it also means the caller cannot find out that the user declined.

This matters whenever the caller has put something on hold before asking. A screen that disables a button, shows a busy state or awaits a task until the dialog is answered has no moment at which to undo that. The one-button Alert has the same trouble in a milder form: a caller that moves to the next screen in pCallback simply stays put if the user presses back instead of OK.

One answer would be to make the dialogs non-cancelable, so that a button is the only way out. I reject that because it changes what users experience in every existing dialog, and it still leaves the prompt's Cancel button mute. Another would be to run pCallback on cancellation as well. For the prompt that would be plainly wrong, since backing out of a confirmation would confirm it, and for the one-button Alert it would change results for calls that exist today.

So the outcome gets its own optional callback, pCancelCallback, as the last parameter of each helper with a null default. The name follows the pOpt1Callback pattern already used here. Calls that pass the current arguments bind to the same overloads as before, and when the new argument is absent no listener is attached. The two Alert overloads stay distinct too: in one the third argument is an Action, in the other it is a string followed by another required string, so even a literal null third argument on its own can only mean the first.

The signal to listen for is the dialog's CancelEvent, not DismissEvent. Dismissal happens however the dialog closes, including after a button press, so using it would need an extra flag recording whether a button had already answered. Cancellation is raised for the back button and outside taps, and also if code calls Cancel on the dialog, while a button press merely dismisses. That gives the distinction I need without any state.

The same distinction means the prompt's Cancel button needs explicit work. Despite its label, pressing it does not cancel the dialog in the platform's sense, so CancelEvent stays quiet. Its handler therefore has to run pCancelCallback itself. Because the two routes exclude each other, one showing of the prompt runs the callback once, whether the user presses Cancel or backs out. The comment about the empty handler becomes false and has to be replaced by one explaining this.

All three methods begin with the same four statements that create the dialog and fill in its title and message. Subscribing to the cancellation would be a fifth thing repeated three times, and easy to forget in a future helper. I move that opening into a private CreateDialog, which takes the activity, the two texts and the cancel callback and returns the dialog ready for its buttons. Each public method still chooses its own labels and handlers, which is where they really differ.

Take a prompt titled "Delete booking" with a callback that deletes. Under the present code OK deletes, while Cancel and the back button both close the dialog and run nothing. With the new code and a second callback that re-enables the screen, OK still only deletes, and both Cancel and the back button re-enable the screen. If the second callback is left out, Cancel finds null and does nothing, and back has no listener, which is exactly today's result.

Now take the two-option form with "Keep" as pOpt1 and "Discard" as pOpt2. Today a tap outside runs neither option's callback. Afterwards it still runs neither, but it runs pCancelCallback if one is given. I considered treating it as pOpt1, since that option occupies the negative button slot, but the slot is only a matter of placement. The caller chooses both labels, and nothing says that the first one is the harmless answer. A caller who wants that meaning can pass the same action for both arguments.

For the one-button Alert I keep OK and cancellation separate for the same reason. A caller who only wants to continue once the message is gone can hand the same action to pCallback and pCancelCallback, and it runs once by either route. A caller who cares about an explicit acknowledgement can tell the two apart. The summary on that method should say that pCallback does not run when the user backs out, because this is easy to assume wrongly.

There is one compatibility limit. Optional parameters keep ordinary calls compiling, but code that converts one of these methods to a delegate would no longer match its shape, and an assembly already built against the old signatures has to be rebuilt. These are extension methods on Activity that are probably always called directly and built together with the application, so I accept that instead of adding parallel overloads. A quick search for delegate uses is still worthwhile.

The documentation needs to follow. The description at the top of the source speaks only of button presses, so it should also cover leaving a dialog without one and mention that the prompt's Cancel button shares that callback. The two-option form and the prompt have no summary directly above their signatures, and with several optional Action arguments in a row they need one stating which action runs when. Callers will often be better off naming the argument, particularly to skip pOpt1Callback or pOpt2Callback.

Tests need a device or emulator, because the behaviour depends on the platform's split between cancelling and dismissing. For each helper they should press back and expect one run of the cancel callback and none of the others, then press each ordinary button and expect no cancel callback. For the prompt, pressing Cancel should run it exactly once, which guards against anyone later binding it to dismissal as well. A final case should omit the new argument and check that backing out closes the dialog quietly.

@@ -2,6 +2,9 @@
  * Shows alert dialogs and styled toasts from any Activity. Each dialog method builds an
  * AlertDialog, sets its title and message, binds optional callbacks to its buttons and shows it at
  * once. Pressing any button closes the dialog and then runs the bound callback, if one was given.
+ * Leaving a dialog without pressing a button (back button or a tap outside it) runs the separate
+ * cancel callback instead, if one was given. The Cancel button of AlertPrompt runs that same
+ * callback, so a caller can treat both as "no".
  * ToastMessage picks a background color from the current theme by status and restyles the platform
  * toast's own text view before showing it.
  */
@@ -20,14 +23,13 @@
     {
         /// <summary>
         /// One-button info dialog with the OK label from the localized Labels. A null callback
-        /// means the button only closes the dialog.
+        /// means the button only closes the dialog. pCallback does not run when the user leaves the
+        /// dialog without pressing OK; pCancelCallback runs then. Pass the same action for both to
+        /// continue either way.
         /// </summary>
-        public static void Alert(this Activity pActivity, string pTitle, string pBody, Action pCallback = null)
+        public static void Alert(this Activity pActivity, string pTitle, string pBody, Action pCallback = null, Action pCancelCallback = null)
         {
-            var alert = new AlertDialog.Builder(pActivity);
-            var dialog = alert.Create();
-            dialog.SetTitle(pTitle);
-            dialog.SetMessage(pBody);
+            var dialog = CreateDialog(pActivity, pTitle, pBody, pCancelCallback);
             dialog.SetButton(Labels.common_ok, (c, ev) =>
             {
                 if (pCallback != null)
@@ -38,12 +40,15 @@
             dialog.Show();
         }
 
-        public static void Alert(this Activity pActivity, string pTitle, string pBody, string pOpt1, string pOpt2, Action pOpt1Callback = null, Action pOpt2Callback = null)
+        /// <summary>
+        /// Two-button choice dialog with the caller's own labels. Pressing a button runs the callback
+        /// of that option. Leaving the dialog without choosing runs pCancelCallback and neither of
+        /// the option callbacks: it does not count as pOpt1, even though pOpt1 sits in the negative
+        /// button slot. Any callback can be null, in which case the dialog only closes.
+        /// </summary>
+        public static void Alert(this Activity pActivity, string pTitle, string pBody, string pOpt1, string pOpt2, Action pOpt1Callback = null, Action pOpt2Callback = null, Action pCancelCallback = null)
         {
-            var alert = new AlertDialog.Builder(pActivity);
-            var dialog = alert.Create();
-            dialog.SetTitle(pTitle);
-            dialog.SetMessage(pBody);
+            var dialog = CreateDialog(pActivity, pTitle, pBody, pCancelCallback);
             // pOpt1 takes the negative button slot and pOpt2 the positive one, so the on-screen
             // order follows Android's button placement rather than the argument order.
             dialog.SetButton2(pOpt1, (c, ev) =>
@@ -65,12 +70,15 @@
             dialog.Show();
         }
 
-        public static void AlertPrompt(this Activity pActivity, string pTitle, string pBody, Action pCallback = null)
+        /// <summary>
+        /// Confirmation dialog with the OK and Cancel labels from the localized Labels. OK runs
+        /// pCallback. Pressing Cancel and leaving the dialog without pressing a button are the same
+        /// answer, so both run pCancelCallback, once per dialog. Either callback can be null, in
+        /// which case the dialog only closes.
+        /// </summary>
+        public static void AlertPrompt(this Activity pActivity, string pTitle, string pBody, Action pCallback = null, Action pCancelCallback = null)
         {
-            var alert = new AlertDialog.Builder(pActivity);
-            var dialog = alert.Create();
-            dialog.SetTitle(pTitle);
-            dialog.SetMessage(pBody);
+            var dialog = CreateDialog(pActivity, pTitle, pBody, pCancelCallback);
             dialog.SetButton(Labels.common_ok, (c, ev) =>
             {
                 if (pCallback != null)
@@ -78,9 +86,14 @@
                     pCallback();
                 }
             });
-            // The empty handler still lets Cancel close the dialog without running pCallback.
+            // A button press dismisses the dialog but does not cancel it, so CancelEvent stays quiet
+            // here and this handler has to run pCancelCallback itself.
             dialog.SetButton2(Labels.common_cancelBtn, (c, ev) =>
             {
+                if (pCancelCallback != null)
+                {
+                    pCancelCallback();
+                }
             });
             dialog.Show();
         }
@@ -131,5 +144,29 @@
             textView.SetPadding(30, 30, 30, 30);
             toast.Show();
         }
+
+        /// <summary>
+        /// Creates the dialog shared by all alert methods, with title and message set and no buttons
+        /// yet. The caller adds its buttons and shows it.
+        /// </summary>
+        private static AlertDialog CreateDialog(Activity pActivity, string pTitle, string pBody, Action pCancelCallback)
+        {
+            var alert = new AlertDialog.Builder(pActivity);
+            var dialog = alert.Create();
+            dialog.SetTitle(pTitle);
+            dialog.SetMessage(pBody);
+
+            // CancelEvent covers the back button and taps outside the dialog. DismissEvent would
+            // also fire after every button press and report an answered dialog as cancelled.
+            if (pCancelCallback != null)
+            {
+                dialog.CancelEvent += (sender, ev) =>
+                {
+                    pCancelCallback();
+                };
+            }
+
+            return dialog;
+        }
     }
 }
